The intro panel's show and hide sequences do not cancel each other. If the panel is asked to hide while its entry sequence is still playing, the entry keeps going anyway. It pops the buttons back in, slides the content back to its targets, and about 1.1 s after the start it sets the game state, even though the panel is already leaving. An exit that is overtaken by a new entry will also still deactivate the panel halfway through that entry. Only the most recently started sequence should finish. Any earlier one should stop where it is.

The class runs three coroutines: OnEntryAnimation, OnExitAnimation and OnExitAnimationBack. Each one is a fixed chain of waits. Between the waits it kicks off SlideUI slides and fades and iTween scale tweens. The entry ends by writing StaticVariables.mGameState, and both exits end by deactivating the panel and the _enableObj objects. Nothing links one sequence to another. Once a sequence has started, it runs to its last line no matter what was asked of the panel in the meantime.

That is a problem because these coroutines are not necessarily owned by this component. UIHandler starts OnExitAnimationBack with its own StartCoroutine, and the other sequences are probably started the same way. A coroutine started on another MonoBehaviour keeps running after this panel's gameObject is switched off. Deactivating the panel therefore does not stop a stale entry. Starting an exit does not stop it either, and starting an entry does not stop a stale exit.

Here is one timeline under the present code. OnEntryAnimation starts at t = 0 with no initial delay and three buttons, and OnExitAnimation with no delay starts at t = 0.2. The exit shrinks the buttons at 0.2, 0.3 and 0.4. At about 0.5 it sends the slide elements back to vec_iniPos and fades the content out. At the same moment the entry wakes from its 0.5 s wait. It fades the content in, sends the same elements to vec_PosToMove, and from 0.5 to 0.7 scales the buttons back up to one. The result depends on which coroutine the frame happens to run first. At 0.75 the exit sends the bars to the move positions and fades the background out. At about 1.1 the entry sets mGameState to the state it was given. At 1.35 the exit deactivates the panel. The game ends up in the entry's state with the panel gone.

The reverse case is just as bad. If an exit is running and a new entry starts before the exit's last 0.6 s wait ends, the exit still calls gameObject.SetActive(false) and switches off every _enableObj. That happens in the middle of the entry the user just asked for.

The fix I want is for every sequence to take a fresh number when it starts, with the class remembering the latest one. After each wait, a sequence compares its number with the latest one. If a newer sequence has begun, it yields break and does nothing more. I keep this in one private counter with two small private helpers: BeginSequence bumps the counter and returns the new value, and IsCurrentSequence compares a number against it. Both are private, so PauseUIHandler inherits the behaviour without any new surface.

I considered stopping the old coroutine directly, but this class never holds the Coroutine handle; the caller does, and the caller may be a different MonoBehaviour. StopCoroutine would have to be called on whichever component started it, and nothing here knows which one that is. I also considered reacting in the empty OnDisable. That would cancel an exit whenever a parent gets deactivated mid-exit, and the _enableObj objects would then stay switched on. The counter needs no knowledge of the caller, and it only cancels when another sequence of this same panel has actually begun.

The placement of the bump matters. StartCoroutine runs a coroutine body straight away up to its first yield. Each sequence therefore claims its number at the moment it is requested, before its own initial delay. An exit requested with a delay still cancels a pending entry immediately. It does not wait until its delay has run out.

Each yield in each sequence gets a check right after it. In the entry, that covers the initial delay, the 0.5 s bar wait, each 0.1 s step of the button loop, and the final 0.3 s. The state write then only happens if no other sequence has started since this entry began. In OnExitAnimation the checks come after the initial delay, after each button step, after the 0.25 s wait, and after the 0.6 s wait. The last check is the important one, because it keeps the exit from deactivating a panel that a newer entry has taken over. OnExitAnimationBack gets the same treatment after its delay and after its 0.6 s wait. The entry's work before its first yield, which switches on _enableObj and zeroes the button scales, is left as it is. Those steps are exactly what a new entry should do to take over.

With the same timeline under the new code, the entry takes number 1 at t = 0 and the exit takes number 2 at t = 0.2. When the entry wakes at about 0.5, it sees that 2 is newer and stops. It does not fade in, slide the elements, pop the buttons or touch mGameState. The exit plays alone and deactivates the panel at about 1.35. In the opposite order, an exit at 0 and a new entry at 0.5, the exit wakes at its next check, stops, and leaves the panel active for the entry.

One edge case remains. A sequence that stops early has already started some tweens or slides. An entry stopped after its bar slide has sent the bars toward vec_TopPos, and that slide keeps running. The superseding sequence starts its own slides and fades on the same SlideUI objects, and those probably replace or override the running ones. The same goes for iTween scale tweens on the same button, which iTween probably resolves by letting the newer tween win. Nothing in this class can show whether that holds for SlideUI, so it still has to be checked. In the normal flow, the newer sequence drives every object the older one touched anyway.

There is a second leftover. If an exit is overtaken after its background fade began, scr_BGFade stays faded out, because the entry never fades it back in. That is the same state a completed exit leaves behind, so this change does not make it worse. Whatever restores the background after a full exit probably covers this case too.

Nothing a caller sees changes when sequences do not overlap. Every wait, slide and fade keeps its timing and values. The 1.1 s figure for three buttons still holds, and I extend that comment to say the write is skipped when the entry has been superseded. The class header gains a sentence about the new rule. A test should pin down three things. An entry overtaken by an exit before 1.1 s never writes mGameState. An exit overtaken by an entry never deactivates the panel or the _enableObj objects. A single sequence on its own still reaches its final line at the same times as before.

@@ -5,6 +5,9 @@
  * one after another, then sets the game state. OnExitAnimation reverses the elements and sends the
  * bars to the separate move positions, while OnExitAnimationBack only returns the bars to where
  * they started. Each exit deactivates the panel.
+ * Only the most recently started sequence runs to its end: any older one still waiting stops at
+ * its next wait, so a superseded entry never sets the game state and a superseded exit never
+ * deactivates the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,10 @@
 	
 	public GameObject[] _enableObj;
 	
+	// Every show or hide sequence takes a new number when it starts; a sequence that finds a
+	// newer number after one of its waits has been superseded and stops where it is.
+	private int i_SequenceId = 0;
+	
 	void Awake(){
 		
 		// Positions are read here, before any animation runs, so they are the layout positions;
@@ -49,7 +56,18 @@
 		vec_iniTopPos = scr_TopBase.GetComponent<RectTransform>().anchoredPosition;
 	}
 
+	private int BeginSequence(){
+		i_SequenceId++;
+		return i_SequenceId;
+	}
+	
+	private bool IsCurrentSequence(int mSequenceId){
+		return mSequenceId == i_SequenceId;
+	}
+
 	public IEnumerator OnEntryAnimation(e_GAME_STATE mState, float f_iniDelay = 0f){
+		
+		int mSequenceId = BeginSequence();
 		
 		for(int i= 0; i < _enableObj.Length; i++){
 			_enableObj[i].SetActive(true);
@@ -61,9 +79,15 @@
 		}
 		
 		yield return new WaitForSeconds(f_iniDelay);
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		scr_TopBase.SetSlideValue(0.5f, 0f, vec_TopPos);
 		scr_BottomBase.SetSlideValue(0.5f, 0f, vec_BottomPos);
 		yield return new WaitForSeconds(0.5f);
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		scr_FadeBase.SetFadeValue(0.5f, 0f, 0f, 1f);
 		
 		for(int i = 0; i < scr_SlideObjArray.Length; i++){
@@ -75,22 +99,37 @@
 		for(int i= 0; i < g_ButtonScaleAniamtion.Length; i++){
 			iTween.ScaleTo(g_ButtonScaleAniamtion[i], iTween.Hash("scale", Vector3.one, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 			yield return new WaitForSeconds(0.1f);
+			if(!IsCurrentSequence(mSequenceId)){
+				yield break;
+			}
 		}
 		
 		// The game state changes only after the whole sequence: with three buttons that is 0.5 + 3
-		// × 0.1 + 0.3 = 1.1 s after the initial delay.
+		// × 0.1 + 0.3 = 1.1 s after the initial delay. If an exit or another entry has started in
+		// the meantime, this entry is superseded and leaves the game state alone.
 		yield return new WaitForSeconds(0.3f);
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		StaticVariables.mGameState = mState;
 		
 	}
 	
 	public IEnumerator OnExitAnimation(float f_iniDelay = 0f){
 		
+		int mSequenceId = BeginSequence();
+		
 		yield return new WaitForSeconds(f_iniDelay);
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		
 		for(int i= 0; i < g_ButtonScaleAniamtion.Length; i++){
 			iTween.ScaleTo(g_ButtonScaleAniamtion[i], iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
 			yield return new WaitForSeconds(0.1f);
+			if(!IsCurrentSequence(mSequenceId)){
+				yield break;
+			}
 		}
 		
 		for(int i = 0; i < scr_SlideObjArray.Length; i++){
@@ -100,6 +139,9 @@
 		scr_FadeBase.SetFadeValue(0.5f, 0f, 1f, 0f);
 		
 		yield return new WaitForSeconds(0.25f);
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		// The bars leave toward vec_MoveTopPos and vec_MoveBottomPos, not their starting
 		// positions; OnExitAnimationBack is the variant that sends them back.
 		scr_TopBase.SetSlideValue(0.5f, 0f, vec_MoveTopPos);
@@ -107,6 +149,10 @@
 		scr_BGFade.SetFadeValue(0.5f, 0f, 1f, 0f);
 		
 		yield return new WaitForSeconds(0.6f);
+		// A newer entry owns the panel now, so it must stay active.
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		gameObject.SetActive(false);
 		
 		for(int i= 0; i < _enableObj.Length; i++){
@@ -116,12 +162,21 @@
 	
 	public IEnumerator OnExitAnimationBack(float f_iniDelay = 0f){
 		
+		int mSequenceId = BeginSequence();
+		
 		yield return new WaitForSeconds(f_iniDelay);
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		
 		scr_TopBase.SetSlideValue(0.5f, 0f, vec_iniTopPos);
 		scr_BottomBase.SetSlideValue(0.5f, 0f, vec_iniBottomPos);
 		
 		yield return new WaitForSeconds(0.6f);
+		// A newer entry owns the panel now, so it must stay active.
+		if(!IsCurrentSequence(mSequenceId)){
+			yield break;
+		}
 		gameObject.SetActive(false);
 		
 		for(int i= 0; i < _enableObj.Length; i++){
